Optional tables in a chat store should be recognised whole or not at all. Today, when a contact, channel-link or direct-channel table exists but lacks a column it needs, the schema check reports the table itself as absent, yet still passes on the names of some of its other columns. The result contradicts itself, and anything that trusts a column name alone could query a table that was turned down. A rejected optional table should contribute nothing to the column map. Accepted stores, existing problem messages and the omitted-table count must stay as they are.

InspectAsync turns a SQLite store into a map of table and column names that later reading relies on. For the three optional tables it calls a local helper, FirstAsync, which returns a name and a dictionary of columns. The name is null when the table does not exist or when one of its needed columns is missing. The dictionary, however, is filled in the second case as well, and a comment there states that this is deliberate because later reads use it.

That is where the contradiction starts. The code that builds the map guards some of the values with a null test on the table name, such as contact["userID"] and link["channelId"], but reads the others straight from the dictionary. The username and realName columns of Contact, and everything on DirectChannel from name to createdAt, are taken through GetValueOrDefault with no look at whether the table was accepted. For a rejected table those reads still succeed whenever the column happens to exist.

Take a store whose Contact table has username and realName but no userID. At present the helper returns a null name and a dictionary with two entries. The map then holds null for the contact table, its uniqueID and its userID, but real column names for username and realName. With the new lines the table is not accepted, so all five contact values are null, just as they would be if Contact did not exist at all.

DirectChannel has more exposure, because only its uniqueID is guarded. A version of that table with name, muted and createdAt but without uniqueID gives a null table name alongside three usable-looking column names today, and nothing but nulls afterwards. ContactByChannel does not suffer from this: both of its columns are needed for acceptance and both are guarded, so its entries are already consistent, and it moves to the same form only so that one rule covers all three.

Whether this surfaces as a failure depends on the query code, which still has to be checked. If it tests only the table name, the stray columns are harmless; if it decides on a column name alone, it probably builds a query against a table it never joined, and SQLite refuses that. Either way, a map that says both "no such table" and "here is its column" is a trap for the next person who writes a query, and this is the right place to remove it.

The smallest remedy is to hand back an empty dictionary when the table is rejected. That works, but it leaves the acceptance rule spread over the helper, the null tests and the unguarded reads, and the next optional column can be written in either style. Adding the missing null tests one by one has the same flaw, with ten more conditionals in an argument list that is already hard to scan. I prefer to make the rule a property of the table that was looked up.

So the lookup returns a small private record, InspectedTable, which holds the name found, the columns found and the needed columns that are missing. It is accepted only when a name was found and nothing is missing. Its Name and its Column method both answer null unless it is accepted, so a rejected table cannot leak anything through them. The optional part of the map is then a plain series of Name and Column calls with no conditionals, in the same argument order as now.

The message table goes through the same lookup but needs a finer answer, because an absent table and an incomplete one produce different problems. That is why the record exposes the raw name and the missing list as well as the guarded view. With no ChatMessage table the raw name is null and the reply is still "it has no ChatMessage table." with a count of 0. The pattern on the raw name also gives a non-null messages variable, so the start of the argument list needs no change.

For an incomplete message table, the missing list is filtered from the needed columns in their given order, as the present Where call does. If gifURL and state are both needed and both absent, in that order, the text stays "it is missing required columns: ChatMessage.gifURL, ChatMessage.state." under either form. The prefix is still the table's name as spelled in the store, since it comes from the list of tables and not from the literal passed in. Once that check has passed, the direct reads of uniqueID, channelID and timestamp are as safe as before.

The omitted count must not move. The expected figure is one plus the number of accepted optional tables, which is what the three null tests add up to now. In a store with just ChatMessage and the incomplete Contact table from above, expected is 1 and the count of tables is 2, so omitted is 1 both before and after. That is also the right meaning: a table we decline to read is one we leave out, and the count should keep saying so.

Some comments have to follow the behaviour. The remark that columns come back even for a rejected table becomes false and goes away. The note about matching names without regard to case moves into the lookup, because that is now the single place where a table is looked up by name. The file header gains a few words saying that optional tables are accepted whole or not at all. The signature of InspectAsync and its tuple names stay, so code that unpacks the result should not notice anything beyond the extra nulls.

A test should pin the rejected case first: a Contact table without userID, and a DirectChannel table without uniqueID, each with its other columns present, and every corresponding entry in the map null. Beside it belongs a complete store where all the optional entries are filled, which would catch two arguments swapped in the rewritten list, a mistake the compiler cannot see because they are all nullable strings. I would also check the omitted count for a rejected table, along with both problem texts for the message table.

@@ -2,9 +2,9 @@
  * Checks whether a SQLite chat store has the Reddit chat layout, and answers media lookups for
  * that store. InspectAsync first finds the ChatMessage table and gives a problem message if it or
  * any required column is missing. It then looks up the optional contact, channel-link and
- * direct-channel tables, and returns a column map along with a count of other tables it does not
- * read. ResolveMediaAsync checks the _media cache and fills it through LoadMediaRowAsync on a
- * miss.
+ * direct-channel tables, each accepted whole or not at all, and returns a column map along with a
+ * count of other tables it does not read. ResolveMediaAsync checks the _media cache and fills it
+ * through LoadMediaRowAsync on a miss.
  */
 using Valdetec.Core.Messaging;
 using System.Collections.Concurrent;
@@ -36,40 +36,38 @@
         // An empty or unrelated database is not proof of a broken file, so we say plainly what
         // this reader expects instead of guessing at the file format.
         var tables = await MessengerReaderSupport.TableNamesAsync(connection, cancellationToken).ConfigureAwait(false);
-        // The table name is matched ignoring case, and the first match in the listed order is
-        // used.
-        var messages = tables.FirstOrDefault(name => name.Equals("ChatMessage", StringComparison.OrdinalIgnoreCase));
-        if (messages is null)
+        var chat = await FindAsync("ChatMessage", RequiredMessageColumns).ConfigureAwait(false);
+        if (chat.FoundName is not { } messages)
             return (null, "it has no ChatMessage table.", 0);
 
-        var message = await MessengerReaderSupport.TableColumnsAsync(connection, messages, cancellationToken).ConfigureAwait(false);
-        var missingMessage = RequiredMessageColumns.Where(c => !message.ContainsKey(c)).Select(c => $"{messages}.{c}").ToArray();
+        var message = chat.FoundColumns;
+        var missingMessage = chat.MissingColumns.Select(c => $"{messages}.{c}").ToArray();
         if (missingMessage.Length > 0)
             return (null, $"it is missing required columns: {string.Join(", ", missingMessage)}.", 0);
 
         // An optional table is accepted only if all of its listed columns exist; otherwise its
-        // name comes back null and it counts as absent.
-        var (contacts, contact) = await FirstAsync("Contact", "userID").ConfigureAwait(false);
-        var (direct, link) = await FirstAsync("ContactByChannel", "channelId", "contactId").ConfigureAwait(false);
-        var (channels, channel) = await FirstAsync("DirectChannel", "uniqueID").ConfigureAwait(false);
+        // name and every one of its columns read as null, and it counts as absent.
+        var contact = await FindAsync("Contact", "userID").ConfigureAwait(false);
+        var link = await FindAsync("ContactByChannel", "channelId", "contactId").ConfigureAwait(false);
+        var channel = await FindAsync("DirectChannel", "uniqueID").ConfigureAwait(false);
 
         // The tables this reader uses: ChatMessage plus each optional table that was accepted, so
         // 4 when all three are present.
-        var expected = 1 + (contacts is null ? 0 : 1) + (direct is null ? 0 : 1) + (channels is null ? 0 : 1);
+        var expected = 1 + new[] { contact, link, channel }.Count(table => table.IsAccepted);
         var columns = new RedditColumns(
             messages, message["uniqueID"], message["channelID"], message["timestamp"],
             message.GetValueOrDefault("userID"), message.GetValueOrDefault("messageBody"),
             message.GetValueOrDefault("imageURL"), message.GetValueOrDefault("gifURL"),
             message.GetValueOrDefault("type"), message.GetValueOrDefault("state"),
             message.GetValueOrDefault("customType"), message.GetValueOrDefault("failedToSendReason"),
-            contacts, contacts is null ? null : contact.GetValueOrDefault("uniqueID"),
-            contacts is null ? null : contact["userID"], contact.GetValueOrDefault("username"), contact.GetValueOrDefault("realName"),
-            direct, direct is null ? null : link["channelId"], direct is null ? null : link["contactId"],
-            channels, channels is null ? null : channel["uniqueID"],
-            channel.GetValueOrDefault("name"), channel.GetValueOrDefault("currentUserId"),
-            channel.GetValueOrDefault("unreadCount"), channel.GetValueOrDefault("membersCount"),
-            channel.GetValueOrDefault("draftText"), channel.GetValueOrDefault("muted"),
-            channel.GetValueOrDefault("isHidden"), channel.GetValueOrDefault("createdAt"));
+            contact.Name, contact.Column("uniqueID"), contact.Column("userID"),
+            contact.Column("username"), contact.Column("realName"),
+            link.Name, link.Column("channelId"), link.Column("contactId"),
+            channel.Name, channel.Column("uniqueID"),
+            channel.Column("name"), channel.Column("currentUserId"),
+            channel.Column("unreadCount"), channel.Column("membersCount"),
+            channel.Column("draftText"), channel.Column("muted"),
+            channel.Column("isHidden"), channel.Column("createdAt"));
 
         // Other tables are all tables except LiveChatDetails, minus the ones used. For example, 6
         // tables including LiveChatDetails with all optional tables accepted gives 5 − 4 = 1; the
@@ -77,15 +75,16 @@
         var omitted = tables.Count(name => !name.Equals("LiveChatDetails", StringComparison.OrdinalIgnoreCase)) - expected;
         return (columns, null, Math.Max(0, omitted));
 
-        async Task<(string? Name, IReadOnlyDictionary<string, string> Columns)> FirstAsync(string name, params string[] required)
+        async Task<InspectedTable> FindAsync(string name, params string[] required)
         {
+            // The table name is matched ignoring case, and the first match in the listed order is
+            // used.
             var found = tables.FirstOrDefault(value => value.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (found is null)
-                return (null, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                return new InspectedTable(null, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), required);
 
-            var columns = await MessengerReaderSupport.TableColumnsAsync(connection, found, cancellationToken).ConfigureAwait(false);
-            // The columns come back even when the table is rejected, because later reads use them.
-            return required.All(columns.ContainsKey) ? (found, columns) : (null, columns);
+            var present = await MessengerReaderSupport.TableColumnsAsync(connection, found, cancellationToken).ConfigureAwait(false);
+            return new InspectedTable(found, present, required.Where(c => !present.ContainsKey(c)).ToArray());
         }
     }
 
@@ -110,4 +109,19 @@
     }
 
     private sealed record RedditMedia(string FileName, string? MimeType);
+
+    /// <summary>
+    /// One table as InspectAsync found it. Name and Column answer null unless the table exists with
+    /// every column it needs, so no part of a rejected table reaches the column map. The Found
+    /// members hold what is really in the store, for the problem messages.
+    /// </summary>
+    private sealed record InspectedTable(
+        string? FoundName, IReadOnlyDictionary<string, string> FoundColumns, IReadOnlyList<string> MissingColumns)
+    {
+        public bool IsAccepted => FoundName is not null && MissingColumns.Count == 0;
+
+        public string? Name => IsAccepted ? FoundName : null;
+
+        public string? Column(string name) => IsAccepted ? FoundColumns.GetValueOrDefault(name) : null;
+    }
 }
